An attendance task holds its sign-in and sign-out windows, and the second pair of windows, as plain text that nothing interprets. A reversed, half-filled or overlapping window is accepted silently, and each caller has to work out for itself which window a punch time belongs to. The task should be able to answer both questions: which window, if any, a given time falls in, and what is wrong with its windows. Bounds written as a time alone should count on the attendance date. Stored values, and what the existing properties accept and return, must stay as they are.

The weakness is stated by the file's own comments. The header says every member is a plain get/set pair with no validation and that callers have to keep the windows ordered. The note in UP_START_DATE2 says no ordering such as start before end is enforced, and the one above _up_start_date says that comparing the bounds depends entirely on the format the caller stores. A task therefore carries up to four windows and cannot say anything about them.

That matters because the windows exist to be compared with a punch time. Any code that does so has to parse the text, decide what a bare time means, and pick an order in which to try the windows. If two callers do that separately, they can easily disagree. The record already holds all the inputs, including ATTENDANCE_DATE, so I think the interpretation belongs here.

Text comparison is an obvious trap. Take ATTENDANCE_DATE "2024-03-05", UP_START_DATE "9:00" and UP_END_DATE "10:00". Today the object only hands those strings back, and an ordinal comparison puts "9:00" after "10:00", so a perfectly good window looks reversed. With the new code the bounds become 09:00 and 10:00 on 5 March 2024, and FindWindow for 09:30 that day returns SignIn.

The second example is a bad task on the same date: sign-in from "08:00" to "09:00" and sign-out from "17:30" to "17:00". Today it is stored without a word, and nothing hints that no punch can ever match the sign-out window. CheckWindows now returns a single entry, "SignOut: end is before start". FindWindow at 17:15 returns None, because no time is both after 17:30 and before 17:00.

I considered putting the checks in the setters, since that is where bad text enters. I reject it for two reasons. The bounds are assigned one at a time, so a half-filled window is a normal intermediate state, and a throwing setter would probably break loading of rows that already contain odd values. Asking for the problems explicitly leaves every existing assignment working exactly as it does now.

Changing the property types to DateTime is the other tempting route. It would break every caller that assigns a string and might alter how the values are stored. Keeping the text and interpreting it only on request is the compatible choice. For the same reason I expose the new behaviour as methods rather than properties: a mapper that walks public properties, if there is one, would otherwise probably take a new property for a column. The only new field is a static array holding the order of the windows, so an instance carries no extra state.

Parsing uses DateTime.TryParse with the invariant culture, so the answer does not shift with the regional settings of the machine. The NoCurrentDateDefault style is the important part. Without it, "08:30" silently picks up today's date, and a task for last week would be judged against the wrong day. With it, a bare time lands on the first day of year one, which I can recognise and replace with the day from ATTENDANCE_DATE.

A bound that carries its own date keeps it. That covers a night shift: a sign-out window from "2024-03-05 22:00" to "2024-03-06 02:00" is in order and matches a punch at 01:00 on the sixth. Written as "22:00" and "02:00", the same window resolves to one day and is reported as reversed. I prefer that to guessing that the end means the next morning, because the same text could just as well be a typing mistake.

When a bare time has no readable attendance date to attach to, the bound counts as unreadable. CheckWindows then says the start or end is missing or unreadable, and FindWindow skips that window. I do not want to fall back to the date of the punch, since a task with a blank date would then match on every day. Which formats callers really store still has to be checked; anything TryParse rejects is reported rather than thrown.

An empty window is not a fault. The second set of windows is probably unused in many tasks, so a window whose start and end are both blank is passed over in CheckWindows. If only one side is filled, it is reported. A task with no windows at all therefore yields an empty list, which seems right for a method that judges what is there rather than what a particular business rule requires.

Overlap deserves its own check because it makes the answer ambiguous. FindWindow tries sign-in, sign-out, second sign-in and second sign-out in that order and returns the first match, so a time inside two windows always goes to the earlier one. CheckWindows compares each start with the latest end reached so far, which also catches a later window that clashes with a long first one but not with its immediate neighbour. Touching windows are allowed: a window that starts exactly when the previous one ends is no problem, and that shared instant belongs to the earlier window.

Both ends are inclusive. A punch at exactly 09:00:00 is inside a window ending at "09:00", while 09:00:30 is outside it. Treating the end as lasting the whole minute would be a policy choice the text does not express, and a caller who wants it can store "09:00:59". The result is an enum rather than a string, so callers can switch on it, and None stands for no match.

Several comments become false or incomplete and have to move with the code. The header can no longer say there is no validation anywhere, the remark beside the second windows should point to the check, and the remark on ATTENDANCE_DATE must stop claiming there is no date parsing. The setters still validate nothing, and I want the comments to keep saying so, because someone might otherwise assume bad values are refused.

Tests should pin the two examples above, both inclusive ends, a bare time against a dated one, the overnight window in both spellings, and a blank second set giving no entries. They should also cover a half-filled window, a bare time with a null ATTENDANCE_DATE, and an overlap where the message names both windows. One more test should assert that every bound reads back as the same string after both methods have run, since leaving the stored text alone is the promise existing callers depend on.

@@ -3,10 +3,13 @@
  * location, sign-in and sign-out windows stored as strings, remarks, and six spare slots.
  * Auto-properties add a second set of windows, five rule slots, a plan id, and a user id and name
  * given separately. A separate ATTENDANCE_USER string also exists, and nothing derives one form
- * from the other. All members are plain get/set pairs with no validation, so callers have to keep
- * the windows ordered and the user fields consistent.
+ * from the other. The setters validate nothing, so callers have to keep the user fields consistent.
+ * CheckWindows reports windows that are incomplete, unreadable, reversed or overlapping, and
+ * FindWindow tells which window a punch time falls in. Neither changes the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeNo.Model.OA
 {
@@ -62,8 +65,8 @@
         public string UP_START_DATE2
         {
             // These four "2" properties form a second sign-in/sign-out window next to the four in
-            // the Model region. Because they are strings, no ordering such as start before end is
-            // enforced.
+            // the Model region. The setters accept any text; CheckWindows reports a window whose
+            // end is before its start.
             get;
             set;
         }
@@ -146,8 +149,8 @@
         private string _task_name;
         private string _location;
         /// <summary>
-        /// The window bounds are strings, so comparing or ordering them depends entirely on the
-        /// format the caller stores.
+        /// The window bounds are strings, either a full date and time or a time alone. Compare them
+        /// through FindWindow and CheckWindows, not as text.
         /// </summary>
         private string _up_start_date;
         private string _up_end_date;
@@ -156,7 +159,8 @@
         private string _org_id;
         private string _org_name;
         /// <summary>
-        /// ATTENDANCE_DATE is text too, with no date parsing.
+        /// ATTENDANCE_DATE is text too. It is parsed only to supply the day for window bounds that
+        /// hold a time alone.
         /// </summary>
         private string _attendance_date;
         private string _remarks;
@@ -313,6 +317,111 @@
             get { return _attendance_user; }
         }
         #endregion Model
+        #region 考勤时段
+        /// <summary>
+        /// 考勤时段
+        /// </summary>
+        public enum AttendanceWindow
+        {
+            None = 0,
+            SignIn = 1,
+            SignOut = 2,
+            SignIn2 = 3,
+            SignOut2 = 4
+        }
+
+        private static readonly AttendanceWindow[] WindowOrder =
+        {
+            AttendanceWindow.SignIn, AttendanceWindow.SignOut,
+            AttendanceWindow.SignIn2, AttendanceWindow.SignOut2
+        };
+
+        /// <summary>
+        /// 判断打卡时间所在的考勤时段（包含起止时间），不在任何时段内返回None
+        /// </summary>
+        public AttendanceWindow FindWindow(DateTime time)
+        {
+            foreach (AttendanceWindow window in WindowOrder)
+            {
+                string[] bounds = GetBounds(window);
+                DateTime start;
+                DateTime end;
+                if (TryReadBound(bounds[0], out start) && TryReadBound(bounds[1], out end)
+                    && start <= time && time <= end)
+                    return window;
+            }
+            return AttendanceWindow.None;
+        }
+
+        /// <summary>
+        /// 检查考勤时段，返回发现的问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckWindows()
+        {
+            List<string> problems = new List<string>();
+            AttendanceWindow latest = AttendanceWindow.None;
+            DateTime latestEnd = DateTime.MinValue;
+            foreach (AttendanceWindow window in WindowOrder)
+            {
+                string[] bounds = GetBounds(window);
+                // A window with both bounds blank is simply not used.
+                if (string.IsNullOrWhiteSpace(bounds[0]) && string.IsNullOrWhiteSpace(bounds[1]))
+                    continue;
+                DateTime start;
+                DateTime end;
+                if (!TryReadBound(bounds[0], out start) || !TryReadBound(bounds[1], out end))
+                {
+                    problems.Add(window + ": start or end is missing or unreadable");
+                    continue;
+                }
+                if (end < start)
+                {
+                    problems.Add(window + ": end is before start");
+                    continue;
+                }
+                if (start < latestEnd)
+                    problems.Add(window + ": starts before " + latest + " ends");
+                if (end > latestEnd)
+                {
+                    latest = window;
+                    latestEnd = end;
+                }
+            }
+            return problems;
+        }
+
+        private string[] GetBounds(AttendanceWindow window)
+        {
+            switch (window)
+            {
+                case AttendanceWindow.SignIn: return new string[] { _up_start_date, _up_end_date };
+                case AttendanceWindow.SignOut: return new string[] { _down_start_date, _down_end_date };
+                case AttendanceWindow.SignIn2: return new string[] { UP_START_DATE2, UP_END_DATE2 };
+                default: return new string[] { DOWN_START_DATE2, DOWN_END_DATE2 };
+            }
+        }
+
+        private bool TryReadBound(string text, out DateTime value)
+        {
+            if (!TryReadDate(text, out value))
+                return false;
+            if (value.Date != DateTime.MinValue.Date)
+                return true;
+            // The text held a time alone, so the day comes from ATTENDANCE_DATE.
+            DateTime day;
+            if (!TryReadDate(_attendance_date, out day) || day.Date == DateTime.MinValue.Date)
+                return false;
+            value = day.Date + value.TimeOfDay;
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            // NoCurrentDateDefault keeps a time alone from silently taking today's date.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
+        }
+        #endregion 考勤时段
 
     }
 }
